A player who has answered one team invite cannot have just that invite taken out of the client's invite list. The list is only filled from a server message, so an accepted or refused invite stays beside the open ones until the next message. We want to drop the invites of one given player, keep the others in the server's order, and have listeners told when the list really changes.

The invite list is filled in one place, from the team-info entries of a server message. Each entry goes into `teamInviteListInfoDic` under a running number, and then `TEAM_INVITE_LIST` is raised. Nothing in that code takes a single entry out, so an invite that has been answered stays until another message arrives. What is missing is a way to say that one player's invites are done with.

The keys are the awkward part. They are arrival positions, not role ids, so `Remove(roleId)` on the dictionary would be wrong: it would usually find nothing, and with a small id it could hit an unrelated row. Removing by position is possible, but it leaves a hole, and code that walks 0 to `Count - 1` would then fail on the missing key. Such code probably exists, since the keys are laid out that way. Keying the dictionary by role id instead would lose the property its comment describes, that entries with equal ids can coexist, and would change what the keys mean to anyone reading it. So I keep the positions, find matches through `PlayerSimpleInfo.RoleId`, and renumber whatever remains.

Take invites from roles 501, 502 and 503, stored under 0, 1 and 2. Today, after the player refuses 502, all three remain. With the new method called for 502, key 0 still holds 501, key 1 now holds 503, and the event fires once. If the entries are 501, 502 and 501, a call for 501 drops both of its rows and leaves 502 under key 0. That seems right to me, because the answer concerns the player and not one particular row. A call for 999 leaves the dictionary as it is and raises nothing, so a window does not redraw for no reason.

Two details need care. A dictionary does not promise to enumerate in key order, so I sort the keys before collecting the survivors; otherwise the server's order would hold only by luck. An entry without player info cannot match any role id, so it is kept and does not cause an exception. The method clears and refills the same dictionary object, so a reference held elsewhere stays valid, but a caller must not invoke it while looping over that dictionary. The comment on the field also has to say that positions close up, since a key is no longer fixed at arrival.

A test should pin down the middle removal with its resulting keys, the duplicate role, the unknown role with no event, and the entry without player info. Filling the list from a message works as before. It still has to be checked that the role id in an invite entry is the one the invite window has at hand when the player answers; I expect so, but the calling side decides that.

@@ -75,7 +75,7 @@
         Dictionary<int, ProtoVO.PBTeamListInfo> teamListInfosDic = new Dictionary<int, ProtoVO.PBTeamListInfo>();//可邀请
         /// <summary>
         /// Keyed by arrival position 0..n-1 rather than by any id, so entries with equal ids can
-        /// coexist.
+        /// coexist. The positions close up when RemoveInviteTeamByRoleId drops an entry.
         /// </summary>
         Dictionary<int, ProtoVO.PBTeamListInfo> teamInviteListInfoDic = new Dictionary<int, ProtoVO.PBTeamListInfo>();//邀请队伍信息
 
@@ -448,6 +448,37 @@
             EventID.TEAM_INVITE_LIST.gameEventNotifyAll();
         }
 
+        /// <summary>
+        /// Drops every invite whose player info has this role id and renumbers the rest, so the
+        /// keys stay 0..n-1 in the server's order. Notifies only if an invite was dropped.
+        /// </summary>
+        public void RemoveInviteTeamByRoleId(int roleId)
+        {
+            // Sorted because a dictionary does not promise to enumerate in key order.
+            List<int> keys = new List<int>(teamInviteListInfoDic.Keys);
+            keys.Sort();
+            List<ProtoVO.PBTeamListInfo> keepList = new List<ProtoVO.PBTeamListInfo>();
+            foreach (int key in keys)
+            {
+                ProtoVO.PBTeamListInfo info = teamInviteListInfoDic[key];
+                // An entry without player info matches no role id and is kept.
+                if (info.PlayerSimpleInfo == null || info.PlayerSimpleInfo.RoleId != roleId)
+                {
+                    keepList.Add(info);
+                }
+            }
+            if (keepList.Count == keys.Count)
+            {
+                return;
+            }
+            teamInviteListInfoDic.Clear();
+            for (int i = 0; i < keepList.Count; i++)
+            {
+                teamInviteListInfoDic.Add(i, keepList[i]);
+            }
+            EventID.TEAM_INVITE_LIST.gameEventNotifyAll();
+        }
+
         //是否是队长
         public bool IsLeader()
         {
